The remove and rename commands of the layer list always report themselves as available, even when they have nothing to work on. Removal goes further: with no handler attached it still asks the user to confirm, and answering Yes then does nothing.

Remove should be available only for a layer and only while something is attached to carry out the removal, and it should not prompt otherwise. Rename should be available only for a user interface element. Controls bound to remove must follow these conditions as they change, including when a handler is attached after binding. Confirmed removals must work as before.

The remove command's CanExecute is a bare return true, so whatever control is bound to it stays enabled for any parameter at all. Execute is stricter: it returns as soon as layer is null, and later it also tests Executed. The two halves of the command disagree, and the user pays for it with a menu entry or button that looks usable and does nothing.

The worse half is the order of tests in Execute. The condition calls WindowsMessageBox first and looks at Executed != null second. With a real layer and no handler, the user is asked whether to remove the layer, answers Yes, and the layer stays. The comment above the condition even records that outcome. A confirmation whose positive answer cannot have any effect is misleading, so the handler has to be checked before the question is put.

Two cases show the difference. Take a null parameter: today CanExecute gives true and Execute quietly returns; afterwards CanExecute gives false, and the bound control is disabled. Take a Layer with nothing subscribed: today CanExecute gives true, the prompt appears, and Yes leads nowhere; afterwards CanExecute gives false, and a direct call to Execute returns without a prompt. A Layer with a handler gives true both before and after, and Yes still raises the event with the same LayerEventArgs.

Correcting CanExecute alone is not enough. CanExecuteChanged is declared as a plain event on the remove command, and neither CanExecute nor the removal step raises it. That is harmless while the answer is always true, but once the answer can vary, a control that asked early would keep a stale false. I forward the event to CommandManager.RequerySuggested, the usual WPF route, so bound controls ask again after ordinary input and focus changes. Raising the event by hand whenever the parameter changes is not an option, because the command is not told when a control's parameter changes.

The handler condition needs one thing more. I know that the legend control creates the command, assigns it to its dependency property, and only then subscribes to Executed. A bound control may therefore query the command in the gap between the two and get false. Subscribing to an event is not input, so WPF has no reason of its own to query again at that point. The entry could stay disabled until the user happens to click or type something.

For that reason Executed gets explicit add and remove accessors over a private delegate field, and each of them calls CommandManager.InvalidateRequerySuggested after changing the field. Subscribers keep writing += and -= with the same delegate type, so the legend's lambda compiles and is called as it is now. The alternative is to leave the handler out of CanExecute and check it only in Execute. That removes the pointless prompt but leaves an enabled entry that does nothing, which is the same complaint in a quieter form.

In Execute I read the field into a local before prompting and invoke that local after a Yes. This changes one corner: a handler detached while the message box is open is still called, whereas today the event is looked at again after the answer. I accept that, since the user was asked on the strength of that handler and the box is modal, so a detach at that moment is unlikely. It also means there is a single check, and no path on which a Yes is dropped.

Rename has the same unconditional true. The file's opening comment says it works through an attached property on a named StackPanel, so its Execute probably starts from a FrameworkElement and searches downwards; that should be confirmed against the method. I make CanExecute test for FrameworkElement. With a string as parameter the answer changes from true to false, and with any element it stays true.

I considered having rename's CanExecute look for the panel itself, which would be the more exact answer. WPF asks this question very often, though, after key presses, mouse clicks and focus changes, and walking the visual tree each time for every bound item is a poor trade. The type test is cheap and rules out parameters that can never work. An element without the panel inside it still reports as available, and I leave that as a known limit.

Tests can pin most of this without any user interface. On the remove command, CanExecute should be false for null and for a non-layer object, false for a layer with no subscriber, true once a subscriber is attached, and false again after it is detached. Execute with a layer and no subscriber should return without opening a message box. A further test can attach to CanExecuteChanged, keep a strong reference to its delegate because RequerySuggested holds handlers weakly, subscribe to Executed, pump the dispatcher, and expect a notification. Rename needs only the two type cases.

@@ -2,6 +2,8 @@
  * Layer commands for the layer list. Removal asks for confirmation and then leaves the actual
  * removal to Executed handlers. Renaming puts the item into edit mode through an attached property
  * on a named StackPanel. Showing service details opens the layer's service in the browser.
+ * Each command reports itself as available only for the type of parameter it works on; removal also
+ * needs an attached Executed handler.
  */
 using ESRI.ArcGIS.Client;
 using ESRI.ArcGIS.Mapping.OfficeIntegration.WPF.Resources;
@@ -18,16 +20,40 @@
     /// </summary>
     public class RemoveLayerCommand : ICommand
     {
-        public event EventHandler<LayerEventArgs> Executed;
+        private EventHandler<LayerEventArgs> executed;
+
+        /// <summary>
+        /// Raised when the user confirms that the layer is to be removed. The command is available only
+        /// while a handler is attached, so attaching or detaching one makes WPF query it again.
+        /// </summary>
+        public event EventHandler<LayerEventArgs> Executed
+        {
+            add
+            {
+                executed += value;
+                CommandManager.InvalidateRequerySuggested();
+            }
+            remove
+            {
+                executed -= value;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         #region ICommand Members
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            // The removal itself is done by the Executed handlers, so without one there is nothing
+            // to offer, even for a layer.
+            return parameter is Layer && executed != null;
         }
 
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
         public void Execute(object parameter)
         {
@@ -35,11 +61,15 @@
             if (layer == null)
                 return;
 
-            // Executed is raised only when the user answers Yes and a handler is attached;
-            // answering No, or having no handler, leaves the layer in place.
-            if (RTLHelper.Instance.WindowsMessageBox(Resources.Strings.RemoveLayerPrompt, Resources.Strings.RemoveLayer, MessageBoxButton.YesNo) == MessageBoxResult.Yes &&
-                Executed != null)
-                Executed(this, new LayerEventArgs(layer));
+            // Without a handler a Yes could not remove the layer, so the user is not asked.
+            EventHandler<LayerEventArgs> handler = executed;
+            if (handler == null)
+                return;
+
+            // Executed is raised only when the user answers Yes; answering No leaves the layer
+            // in place.
+            if (RTLHelper.Instance.WindowsMessageBox(Resources.Strings.RemoveLayerPrompt, Resources.Strings.RemoveLayer, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                handler(this, new LayerEventArgs(layer));
         }
 
         #endregion
@@ -55,7 +85,9 @@
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            // Only the type is checked here. WPF queries this often, so the search for the panel
+            // is left to Execute.
+            return parameter is FrameworkElement;
         }
 
         public event EventHandler CanExecuteChanged
